When the WMI volume inventory of a Windows endpoint succeeds but returns no volumes, discovery leaves no trace of it. No volumes are published and the endpoint receives only the ordinary closing result, so nobody can tell that the disks are missing from the inventory itself. Whoever sets up the volume discovery step should be able to ask for this case to be recorded as an unknown error on the endpoint, with a message, also logged, giving its name, IP address and Windows version. Unless asked for, everything must behave as today, and the ordinary closing result must still follow.

The step treats a volume inventory as good when its Outcome is ResultState.Success and Validate() returns true. Inside that branch it looks at Volumes.Count. Above zero, it builds a DiscoveredWmiVolumes and adds it to the endpoint. At zero it does nothing at all, and the comment there says so plainly: zero volumes still counts as success, but no feature is added.

After that, control falls through to the closing endpoint.AddActivityResult(GetBasicResult()), which every path that does not throw reaches. An endpoint with three volumes and an endpoint with none therefore get the same activity result. The only difference is the absence of a feature, and an absence carries no explanation. Someone reading the results has to guess whether the step ran at all or ran and found nothing.

For this particular inventory an empty answer is odd. A Windows machine that answers over WMI would normally have at least a system volume, so a successful result with nothing in it more likely points at something on the WMI side than at a machine without disks. I can't prove that from the code, though, and there may be legitimate cases. That is why I want this to be a choice made when the step is created, and not a new rule for everyone.

The plugin creates the step with new VolumesWmiInventoryStep(), and that has to keep compiling and keep giving the same results. So I keep an explicit parameterless constructor that passes false to a second constructor taking the choice. I prefer two constructors over one with an optional parameter, because a step may also be created through reflection somewhere, and that usually needs a real parameterless constructor. The choice is exposed as a property with a private setter, so it can be read from outside but not altered while a discovery is using the step.

For the outcome I use DiscoveryOutcome.UnknownError. It is what the step already gives a failed or invalid result, and the situation is similar: the endpoint answered, but the answer is not usable and the cause is not known. EndpointUnreachable would be wrong, since the header describes it as the outcome for exceptions, and here the call has completed. Throwing to reach the catch would produce exactly that misleading outcome and would also skip the closing result.

Another route would be to make the outer condition fail for empty results, so that they drop into the branches that look at Error. I decide against it. Error is probably null for a successful result, so the entry would carry no text, and a reader would be no wiser about why it exists. It would also blur an inventory that failed validation with one that passed it and was merely empty. A separate branch beside the Count check keeps those two apart.

The message needs to be useful without opening anything else. The endpoint name identifies the machine, the IP address is the one the inventory runs against, and the Windows version matters because the inventory settings are built from it. If the version was detected wrongly, that is a plausible reason for an empty answer, so having it in the text gives the reader something to check. All of this goes into a small private method that formats the message, logs it at info level and adds the result, which keeps ExecuteSafe from growing another block of formatting.

Take an endpoint named alpha whose inventory succeeds and validates with Volumes.Count equal to 0. Under the present lines it gets no DiscoveredWmiVolumes and one activity result from this step, the one from GetBasicResult(). With the step created as new VolumesWmiInventoryStep(true), it still gets no feature, but it receives an UnknownError entry first, whose message starts with "WMI volume inventory succeeded on endpoint alpha but returned no volumes", and then the same closing result. With the parameterless constructor the outcome is the same as now.

Take a second endpoint with Volumes.Count equal to 2. Now, and with either setting afterwards, the Count check passes, the feature is added with its volumes and poller types, and the new branch is never considered, since it hangs off the else of that check. An unsuccessful or invalid result never enters the outer branch, so it keeps going to the existing error handling whatever the setting is.

I keep the closing result after a reported empty inventory on purpose. The existing UnknownError branches do not return early either, so an error entry followed by the default one is already what consumers of this step meet. Returning early only for the empty case would make one kind of UnknownError differ from the others for no good reason. If that pairing is ever to be reconsidered, it should be done for all the branches together.

Three comments need to follow the behaviour. The header summarises what each kind of result leads to and should mention the empty one. The remark at the Count check says only that no feature is added, which is incomplete once an entry may be recorded. The remark before the closing result lists the cases that reach it, and it should say that a reported empty inventory is among them, because that is the case a reader would wonder about.

Tests should pin down four things: a default step with an empty successful inventory adds only the closing result; a step created with true adds UnknownError and then the closing result, in that order, and no feature; the message contains the name, the IP address and the Windows version; and a non-empty inventory gives the same feature and results under both settings. The inventory object is created inside the step, so such tests probably need a way to stand in for the WMI call, which still has to be checked. Failing that, the property values after each constructor are easy to assert and protect the default.

@@ -3,8 +3,9 @@
  * details. The node details supply the Windows version for the inventory settings. The inventory
  * runs against the endpoint's IP, wrapped in RunAndWatch for one-shot jobs. A successful, valid,
  * non-empty result becomes a DiscoveredWmiVolumes feature, and a failed or invalid result adds
- * UnknownError. Any exception adds EndpointUnreachable, and every path that does not throw also
- * gets a default result at the end.
+ * UnknownError. A successful result without volumes adds no feature, and it adds UnknownError only
+ * when the step was created to report empty inventories. Any exception adds EndpointUnreachable,
+ * and every path that does not throw also gets a default result at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
     public class VolumesWmiInventoryStep : InventoryStepConditional
     {
         private static readonly Log log = new Log();
+
+        /// <summary>
+        /// Creates the step with its default behaviour: a successful inventory without volumes
+        /// gets only the default result.
+        /// </summary>
+        public VolumesWmiInventoryStep()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step and chooses how a successful inventory without volumes is treated.
+        /// </summary>
+        /// <param name="reportEmptyInventory">
+        /// True to add an UnknownError result to an endpoint whose inventory succeeds but returns
+        /// no volumes; false to add only the default result.
+        /// </param>
+        public VolumesWmiInventoryStep(bool reportEmptyInventory)
+        {
+            ReportEmptyInventory = reportEmptyInventory;
+        }
+
+        /// <summary>
+        /// Tells whether a successful inventory without volumes is reported as UnknownError.
+        /// It is fixed when the step is created.
+        /// </summary>
+        public bool ReportEmptyInventory { get; private set; }
+
         public override void ExecuteSafe(ActivityContext activityContext, DiscoveredEndpointSafe endpoint)
         {
             if (activityContext == null)
@@ -66,7 +95,8 @@
                 {
                     if (volumesInventoryResult.Outcome == ResultState.Success && volumesInventoryResult.Validate())
                     {
-                        // Zero volumes still counts as success, but no feature is added.
+                        // Zero volumes never adds a feature. By default it still counts as
+                        // success; with ReportEmptyInventory it is recorded as UnknownError.
                         if (volumesInventoryResult.Volumes.Count > 0)
                         {
                             // Volumes takes the same list object, while PollerTypes is copied into
@@ -78,6 +108,12 @@
                                                     };
                             endpoint.AddFeature(discoveredVolumes);
                         }
+                        else if (ReportEmptyInventory)
+                        {
+                            // A Windows endpoint normally has at least a system volume, so an
+                            // empty answer is worth showing to whoever reads the results.
+                            AddEmptyInventoryResult(endpoint, nodeDetails);
+                        }
                     }
                     else if (volumesInventoryResult.Error != null)
                     {
@@ -107,8 +143,9 @@
                 return;
             }
 
-            // This result is added after success, after an empty result and after both
-            // UnknownError branches, since none of them returns early.
+            // This result is added after success, after an empty result (reported or not) and
+            // after both UnknownError branches for failed results, since none of them returns
+            // early.
             endpoint.AddActivityResult(GetBasicResult());
         }
 
@@ -119,6 +156,21 @@
             return inventory.DoInventory(wmiContext.GlobalSettings, wmiContext.Settings.CloneWithDifferentIp(ip), inventorySettings, wmiContext.Credentials) as VolumesWmiInventoryResult;
         }
 
+        /// <summary>
+        /// Records that the inventory succeeded but returned no volumes. The message carries the
+        /// Windows version because the inventory settings are built from it.
+        /// </summary>
+        private void AddEmptyInventoryResult(DiscoveredEndpointSafe endpoint, DiscoveredWmiNodeDetails nodeDetails)
+        {
+            var message = string.Format(
+                "WMI volume inventory succeeded on endpoint {0} but returned no volumes (IP address {1}, Windows version {2})",
+                endpoint.Name,
+                endpoint.IPAddress,
+                nodeDetails.WinVersion);
+            log.Info(message);
+            endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.UnknownError, message));
+        }
+
         protected override DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
         {
             return endpoint;
